On the scheme editor's NS product combos, the typing and key-down handlers each spell out in full which product type to search for a given scheme property type. The rule is the same everywhere, but it is repeated in every handler. Supporting another property type, or correcting a pairing, therefore means matching changes in many places, and one miss would leave typed text and key presses in the same combo searching different products. Please have these handlers follow one single statement of the rule. Search results must stay exactly as they are for every property type, including when none is set.

The typing and key-down handlers of the NS combos all answer the same question before they do anything: given the scheme's current property type, which MstTypeId goes to ch? Each answers it with its own if, else if, else chain. Qty leads to NormalSchemeProduct, LMRP leads to NormalSchemeQtyProduct, and everything else, including a null SchemePropertyType, leads to NsCsProduct. Inside each chain the three calls are identical except for that first argument.

There are eleven such chains: typing and key-down for the NS product, free product, discount, quantity-base and LMRPD combos, plus key-down for the FRD combo. That makes thirty-three calls to ch where eleven would do. The part that really differs between combos, the view-model list, is hard to spot because it is repeated three times per handler next to an argument that is the same rule everywhere.

The cost is in upkeep rather than in a wrong result today. As far as I can read them, all eleven chains agree. But a single key press in a combo can raise both PreviewKeyDown and PreviewTextInput, so the two handlers of one combo have to agree at all times. If someone adds a property type to one chain and forgets its partner, the typed text is sent with one id and the key press with another, and neither the compiler nor a quick look at the screen is likely to reveal it.

So I want the rule stated once, in a private method on the control that returns the MstTypeId, which I call GetNsSearchMstTypeId. Each handler then makes one call to ch, with that result as its first argument and its own list as before. A reader sees directly which list belongs to which combo, and the question of which id is used has one answer in one place.

I considered going further and wrapping the whole call, so that a handler passes only its combo, its event arguments and its list. I prefer not to. Typing and key-down go to two different methods on ch with different event argument types, so I would need two wrappers, and each would have to declare a parameter type for the view-model lists. The duplication that hurts is the choice of id, and returning just the id removes it without adding a second layer over ch.

Another option is to work out the id once and keep it in a field, refreshed when the property type changes. That would alter the timing. The present handlers look at SchemePropertyType on every event, and the summary on the NS typing handler says outright that a property type changed mid-edit affects later keystrokes. A method evaluated on each call keeps that property; a stored id would need something to refresh it, and forgetting that would be a new way to go wrong.

Within the method I read SchemePropertyType once into a local and return NsCsProduct straight away when it is null. Then come the Qty comparison and the LMRP comparison, in the same order as today, and NsCsProduct again at the end. I keep the Id.Equals(Convert.ToInt32(...)) form as it stands, because it is how the property type's Id is compared now and I have no reason to alter the comparison while moving it.

Take a scheme whose property type is LMRP, with the user typing in the discount combo. Under the present lines the Qty condition passes its null check and fails on the Id, the else if passes both, and the second of the three calls runs with NormalSchemeQtyProduct and NSDiscountProductList. Under the new lines the method gets past the null check, fails the Qty comparison, returns NormalSchemeQtyProduct at the LMRP one, and the single call runs with that id and the same NSDiscountProductList. The arguments reaching ch are equal.

Now take a scheme with no property type chosen and a key press in the free-product combo. At present both conditions stop at their null checks and the else branch sends NsCsProduct with NSQtyFreeProductList. With the rule in one place, the early return gives NsCsProduct and the handler sends it with the same list. A property type that is set but matches neither Qty nor LMRP also ends at NsCsProduct both ways, through the last return rather than the first.

The failure case should not shift either. Only SchemePropertyType is null-checked today; if _normalSchemesData itself is null, the very first condition throws before ch is called. The new method dereferences _normalSchemesData without a check in the same way, so the same kind of exception comes out of the same event. Falling back to NsCsProduct there would hide a setup mistake behind a plausible-looking search, and nobody is asking for that.

The comment at the top of the file says the Loaded handlers fetch a starting list when the row's product Id is 0, and that all handlers in a region must agree on the id. I leave those handlers alone. They concern filling a combo for a new row, not reacting to a key press, and moving them over is a separate step that can use the same method later. The mapping therefore still has to be kept in step between the starting list and the search, and I would rather say so plainly than let the new method look like the only source.

That is why the top comment has to change too. It currently speaks of every branching handler doing the mapping, which is no longer how the typing and key-down handlers work. I reword it to say that they take the id from the shared method, that the Loaded handlers spell out the same pairing, and that the two must be changed together. The explanatory remarks inside the NS typing handler about the null check, the integer conversion and the fall-through move to the method, where the code they describe now lives.

Nothing outside the control should notice. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. The new method is private and takes no arguments. The control is created through its parameterless constructor by a views helper elsewhere in the program, and that path is not involved at all.

A test should pin the id for four states of the property type: null, Qty, LMRP, and some type that is neither, expecting NsCsProduct, NormalSchemeProduct, NormalSchemeQtyProduct and NsCsProduct in that order. It should also change the property type between two calls and expect the second answer to follow it, since that guards against someone storing the id later. Beyond that, each handler needs a check that it still passes its own list, because a wrong list name is the one slip this rewrite could make and still compile.

@@ -1,9 +1,11 @@
 /*
  * Handles loading, typing and key presses for the product combo boxes of the scheme editor. Each
- * region covers one combo and its own product list on the view model. Every branching handler maps
- * the scheme's current property type to a MstTypeId: Qty gives NormalSchemeProduct, LMRP gives
- * NormalSchemeQtyProduct, and any other type or a null type gives NsCsProduct. The CS product
- * combo does not branch and always uses NsCsProduct. Loaded handlers focus the combo and read the
+ * region covers one combo and its own product list on the view model. The NS combos map the
+ * scheme's current property type to a MstTypeId: Qty gives NormalSchemeProduct, LMRP gives
+ * NormalSchemeQtyProduct, and any other type or a null type gives NsCsProduct. Their typing and
+ * key-down handlers take that id from GetNsSearchMstTypeId; their Loaded handlers spell out the
+ * same mapping for the starting list, so the two must be changed together. The CS product combo
+ * does not branch and always uses NsCsProduct. Loaded handlers focus the combo and read the
  * bound row as InfinitySchemesData; only when the row's product Id is 0 do they fetch a starting
  * list from lh, then they pass combo, product, list and starting list to ch. Text-input and
  * key-down handlers pass the same MstTypeId and view-model list to ch, so within a region all
@@ -28,6 +30,35 @@
     /// </summary>
     public partial class InfinitySchemesNewUC : UserControl
     {
+        #region NS product search type
+        /// <summary>
+        /// Gives the MstTypeId that the typing and key-down handlers of all NS product combos send
+        /// to ch. It is worked out on every call, so it follows a property type changed mid-edit.
+        /// </summary>
+        private MstTypeId GetNsSearchMstTypeId()
+        {
+            // Only SchemePropertyType may be null here; _normalSchemesData must already be set or
+            // this line throws.
+            var propertyType = _viewModel._normalSchemesData.SchemePropertyType;
+            if (propertyType == null)
+            {
+                return MstTypeId.NsCsProduct;
+            }
+            // Convert.ToInt32 turns the enum member into its underlying integer so it can be
+            // compared with the Id of the selected property type.
+            if (propertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
+            {
+                return MstTypeId.NormalSchemeProduct;
+            }
+            if (propertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
+            {
+                return MstTypeId.NormalSchemeQtyProduct;
+            }
+            // Every other property type searches the same products as no property type.
+            return MstTypeId.NsCsProduct;
+        }
+        #endregion
+
         #region NS ProductId
         /// <summary>
         /// Sends typed text from the NS product combo to ch together with NSQtyProductList. The
@@ -36,27 +67,7 @@
         /// </summary>
         private void comboNSProduct_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only SchemePropertyType is null-checked, so _normalSchemesData must already be set
-            // or this line throws. Convert.ToInt32 turns the enum member into its underlying
-            // integer so it can be compared with the Id of the selected property type.
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                // A Qty property type selects NormalSchemeProduct.
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                // LMRP pairs with NormalSchemeQtyProduct. The Loaded handlers use the same
-                // pairing, so a change here has to be made there too, or the starting list and the
-                // typed search would use different ids.
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
-            }
-            else
-            {
-                // Reached for every other property type and also when SchemePropertyType is null,
-                // because both checks above require a non-null value.
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
-            }
+            ch.MasterComboBoxPreviewTextInputNewForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
         }
         /// <summary>
         /// Key-down counterpart of the typing handler above, with the same three-way choice and the
@@ -64,20 +75,7 @@
         /// </summary>
         private void comboNSProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The checks are evaluated in the same order as in the typing handler; a type that
-            // matches neither Qty nor LMRP falls through to NsCsProduct.
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
-            }
+            ch.ComboMastersPreviewKeyDownForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSQtyProductList, MasterType.Product);
         }
         #endregion
 
@@ -142,18 +140,7 @@
         /// </summary>
         private void comboNSFreeProduct_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);   
-            }
+            ch.MasterComboBoxPreviewTextInputNewForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);
         }
         /// <summary>
         /// Key-down handler for the free-product combo, keeping the same mapping and
@@ -161,18 +148,7 @@
         /// </summary>
         private void comboNSFreeProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);   
-            }
+            ch.ComboMastersPreviewKeyDownForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSQtyFreeProductList, MasterType.Product);
         }
         #endregion
 
@@ -227,18 +203,7 @@
         /// </summary>
         private void comboNSDiscountProduct_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
-            }
+            ch.MasterComboBoxPreviewTextInputNewForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
         }
 
         /// <summary>
@@ -247,18 +212,7 @@
         /// </summary>
         private void comboNSDiscountProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
-            }
+            ch.ComboMastersPreviewKeyDownForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSDiscountProductList, MasterType.Product);
         }
         #endregion
 
@@ -310,18 +264,7 @@
         /// </summary>
         private void comboNSQtyBaseProduct_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
-            }
+            ch.MasterComboBoxPreviewTextInputNewForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
         }
         /// <summary>
         /// Key-down handler for the quantity-base combo, using the same id choice and list as its
@@ -329,18 +272,7 @@
         /// </summary>
         private void comboNSQtyBaseProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
-            }
+            ch.ComboMastersPreviewKeyDownForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSQtyBaseProductList, MasterType.Product);
         }
         #endregion
 
@@ -444,18 +376,7 @@
         /// </summary>
         private void comboNSLMRPDProduct_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.MasterComboBoxPreviewTextInputNewForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
-            }
+            ch.MasterComboBoxPreviewTextInputNewForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
         }
 
         /// <summary>
@@ -463,18 +384,7 @@
         /// </summary>
         private void comboNSLMRPDProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
-            }
+            ch.ComboMastersPreviewKeyDownForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSLMRPDProductList, MasterType.Product);
         }
         #endregion
 
@@ -526,18 +436,7 @@
       /// </summary>
       private void comboNSFRDProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.Qty)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeProduct, sender as ComboBox, e, _viewModel.NSFRDProductList, MasterType.Product);
-            }
-            else if (_viewModel._normalSchemesData.SchemePropertyType != null && _viewModel._normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.LMRP)))
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NormalSchemeQtyProduct, sender as ComboBox, e, _viewModel.NSFRDProductList, MasterType.Product);
-            }
-            else
-            {
-                ch.ComboMastersPreviewKeyDownForAuto(MstTypeId.NsCsProduct, sender as ComboBox, e, _viewModel.NSFRDProductList, MasterType.Product);
-            }
+            ch.ComboMastersPreviewKeyDownForAuto(GetNsSearchMstTypeId(), sender as ComboBox, e, _viewModel.NSFRDProductList, MasterType.Product);
         }
         #endregion
     }
